A consistency group is a list of sample ID and analysis mode pairs, but nothing can say whether such a list makes sense. An entry may have no sample ID although the ID is documented as required, the same sample may be entered twice, or one sample may be entered with two different modes, which leaves its mode undecided. Callers should be able to hand over a group's entries and learn, for each one in order, whether it is fine or which of these problems it has. Checking happens only on request; assignment, equality and the serialized form stay as they are.

The type is a small pair, a sample ID and an analysis mode, and its opening comment says what it offers beyond holding them: a copy, an equality that compares both strings ordinally, and a hash on the sample ID alone. That is enough to ask whether two entries are identical. It is not enough to ask whether a set of entries forms a usable group, and that second question is the one that matters for a type whose name says it belongs to a consistency group.

Three things can go wrong in such a list. The summary on SampleID says the number must not be empty, yet the field behind it starts as String.Empty, so a freshly created object already breaks its own documented rule and nothing reports it. The same sample can also be entered twice with the same mode. And one sample can be entered twice with different modes, which is the worst case, because both entries look perfectly reasonable on their own.

The last case matters because of how the mode is consumed. The analysis service copies AnalyzeMode from a group's sample info into its response. It probably finds that entry by sample ID, though that still has to be checked. If so, two entries for one sample with different modes mean the answer depends on which one is met first, and nobody is told that a choice was made.

Whole equality hides exactly this. Take an entry with ID S1 and mode CBC and another with S1 and CBC+DIFF. By the rule in the opening comment they are unequal, since the modes differ, so a caller who looks for duplicates by equality concludes that the second is a new, harmless entry. What is missing is a comparison that looks at the sample first and the mode second, so I add IsSameSample and, on top of it, ConflictsWith.

One tempting route is to narrow equality to the sample ID, as the hash already does. I reject it: existing comparisons would start calling two entries with different modes equal, and the difference I want to expose would disappear. Equality keeps its meaning, and the new questions get their own names.

Another route is to refuse bad values on assignment. The settings panel creates an empty object and then fills in SampleID and AnalyzeMode one after the other, so an object is legitimately incomplete for a moment. Throwing in a setter would also affect deserialization, and it could never catch a repeated or conflicting sample, because that is a property of the list and not of one entry. So the check stays separate and runs only when someone asks for it.

For the list I want one answer per entry, in input order, and not a single yes or no. The panel builds its entries from grid rows, so a result that lines up with the input lets a caller point at the offending position. CheckGroup therefore returns a list with as many elements as it is given, with None for entries that are fine. It takes any enumerable, so a caller holding a List can pass it directly.

The walk keeps a dictionary from sample ID to the first entry that used it. An unseen ID is stored and reported as None. A seen ID is compared with that first entry: ConflictsWith gives ConflictingMode, anything else gives RepeatedSample. Judging against the first entry keeps the rule easy to explain and needs a single pass, where comparing every pair would do more work and could give one entry several verdicts.

As an example, I take four entries in order: S1 with CBC, S1 with CBC+DIFF, S1 with CBC, and an empty ID with CBC. Today the type has no operation that accepts them together, and equality only reveals that the first and third match. With CheckGroup the result is None, ConflictingMode, RepeatedSample, MissingSampleID. The first entry is not marked although it is one side of the conflict; its doc comment says later entries are judged against the first, so a caller knows where the other half is.

A blank ID needs care. HasSampleID is false for null, for an empty string and for one made only of whitespace, since none of them identifies a tube. Two blank entries are not the same sample either, so IsSameSample requires a real ID before it compares, and CheckGroup reports each blank entry as MissingSampleID instead of calling the second one a repeat. A null element in the list gets the same verdict, because it carries no sample ID and must still occupy its position. A null list is a programming error and throws ArgumentNullException.

IDs are otherwise compared exactly, with an ordinal dictionary and the string operator, which agree with each other and with the equality described at the top. S1 and s1 are two samples, and so are S1 and the same text with a trailing space. The panel trims the ID before it assigns it, so stray spaces from that path do not arise. Folding case or trimming here would make the check disagree with equality about what the same ID is, so I leave it out.

I deliberately do not report an empty mode as a problem. Only the sample ID is documented as mandatory, and whether a missing mode is acceptable is a rule I would be inventing. A missing mode still counts as a difference: S1 without a mode next to S1 with CBC is a conflict, which is right, because the two entries do not say the same thing.

The serialized form must not move, because both ends of the service probably share this contract. The class carries a DataContract attribute, so only members marked DataMember take part. HasSampleID has no such mark and no setter, and the new enum is only ever a return value, so neither becomes part of the contract. I note this in the class summary, because someone could otherwise add the attribute to HasSampleID out of habit. The opening comment and both property summaries also gain the rule they feed into.

Tests should pin down the four-entry example with its exact order, an empty list giving an empty result, and null, empty and whitespace IDs all reported as missing, including two blanks in a row. They should also cover a null element keeping its position, S1 beside s1 giving None twice, and ConflictsWith returning false for null and for two blank entries with different modes. A serialization round trip should show that only the two strings are written. Calling the check from the panel before a group is saved is a separate step that this makes possible.

@@ -1,9 +1,11 @@
 /*
  * Pairs a sample ID with an analysis mode. Clone copies both strings, and equality compares both
  * with ordinal string equality. The hash uses the sample ID alone, so it stays consistent with
- * Equals.
+ * Equals. CheckGroup examines all entries of one group and reports, entry by entry, a missing
+ * sample ID, a repeated sample, or a sample that was given two different modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
@@ -11,7 +13,8 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// Both properties are data members, so both travel when the object is serialized.
+    /// SampleID and AnalyzeMode are data members, so both travel when the object is serialized.
+    /// HasSampleID is derived from SampleID and is deliberately not a data member.
     /// </summary>
     [DataContract(Namespace = "http://hemolab.example/")]
     public class ConsistencyGroupSampleInfo : ICloneable, IEquatable<ConsistencyGroupSampleInfo>
@@ -23,6 +26,7 @@
         string analyzeMode = string.Empty;
         /// <summary>
         /// 样本号，不可为空
+        /// 赋值时不做检查，由 HasSampleID 和 CheckGroup 报告空样本号
         /// </summary>
         [DataMember]
         public string SampleID
@@ -33,12 +37,21 @@
 
         /// <summary>
         /// 要检测的的样本类型
+        /// 同一分组内，一个样本只应有一种检测模式，见 CheckGroup
         /// </summary>
         [DataMember]
         public string AnalyzeMode
         {
             get { return analyzeMode; }
             set { analyzeMode = value; }
+        }
+
+        /// <summary>
+        /// 是否有样本号；null、空字符串和纯空白都视为没有
+        /// </summary>
+        public bool HasSampleID
+        {
+            get { return sampleID != null && sampleID.Trim().Length > 0; }
         }
 
         /// <summary>
@@ -54,6 +67,29 @@
                 sampleID = this.sampleID,
                 analyzeMode = this.analyzeMode
             };
+        }
+
+        /// <summary>
+        /// 是否与另一条目指向同一样本，不比较检测模式
+        /// </summary>
+        /// <param name="other">要进行比较的条目</param>
+        /// <returns>两者样本号相同且不为空时为 true；否则为 false。</returns>
+        public bool IsSameSample(ConsistencyGroupSampleInfo other)
+        {
+            // Entries without an ID identify no sample, so two of them are not the same sample.
+            return !object.ReferenceEquals(other, null) &&
+                this.HasSampleID &&
+                this.sampleID == other.sampleID;
+        }
+
+        /// <summary>
+        /// 是否与另一条目冲突，即同一样本却指定了不同的检测模式
+        /// </summary>
+        /// <param name="other">要进行比较的条目</param>
+        /// <returns>样本相同而检测模式不同时为 true；否则为 false。</returns>
+        public bool ConflictsWith(ConsistencyGroupSampleInfo other)
+        {
+            return IsSameSample(other) && this.analyzeMode != other.analyzeMode;
         }
 
         #region 实现IEquatable接口
@@ -118,6 +154,46 @@
 
         #region static 成员
         /// <summary>
+        /// 检查一个分组的全部条目；同一样本的后续条目都与其第一个条目比较
+        /// </summary>
+        /// <param name="samples">分组内的条目，不可为 null</param>
+        /// <returns>每个条目对应一个检查结果，顺序与输入一致。</returns>
+        public static IList<ConsistencyGroupSampleProblem> CheckGroup(
+            IEnumerable<ConsistencyGroupSampleInfo> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            List<ConsistencyGroupSampleProblem> problems = new List<ConsistencyGroupSampleProblem>();
+            Dictionary<string, ConsistencyGroupSampleInfo> firstEntries =
+                new Dictionary<string, ConsistencyGroupSampleInfo>(StringComparer.Ordinal);
+            foreach (ConsistencyGroupSampleInfo sample in samples)
+            {
+                ConsistencyGroupSampleProblem problem = ConsistencyGroupSampleProblem.None;
+                ConsistencyGroupSampleInfo first;
+                // A null element still gets a result, so that positions match the input.
+                if (object.ReferenceEquals(sample, null) || !sample.HasSampleID)
+                {
+                    problem = ConsistencyGroupSampleProblem.MissingSampleID;
+                }
+                else if (!firstEntries.TryGetValue(sample.sampleID, out first))
+                {
+                    firstEntries.Add(sample.sampleID, sample);
+                }
+                else
+                {
+                    problem = sample.ConflictsWith(first)
+                        ? ConsistencyGroupSampleProblem.ConflictingMode
+                        : ConsistencyGroupSampleProblem.RepeatedSample;
+                }
+                problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Both operators delegate to ObjectHelper.Equals.
         /// </summary>
         public static bool operator ==(ConsistencyGroupSampleInfo obj1, ConsistencyGroupSampleInfo obj2)
@@ -132,4 +208,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 分组内单个条目的检查结果
+    /// </summary>
+    public enum ConsistencyGroupSampleProblem
+    {
+        /// <summary>没有问题</summary>
+        None,
+
+        /// <summary>没有样本号</summary>
+        MissingSampleID,
+
+        /// <summary>样本和检测模式都与之前的条目重复</summary>
+        RepeatedSample,
+
+        /// <summary>样本已出现过，但检测模式不同</summary>
+        ConflictingMode
+    }
 }
